Almost every test here drives a single panel. The only two that open a second document check that the menus follow the active document and that preferences refresh every panel. Nothing checks that update, hide, destroy, selection index, page movement or export reach only the panel of the handle they are given. An implementation that always answered from the first open panel, or refreshed every panel on each update, would pass the whole suite today. I want tests that pin down per-document independence, and that the preferences really are shared between panels, with no existing check loosened.

The class builds one panel "a" in its constructor and keeps its handle in `doc` and its grid in `grid`. Nearly every test works on that pair. `OpenPanel` already supports more documents: it gives each name its own subfolder holding a copy of sample.txt, records the handle in `docList` so `Dispose` destroys it, and returns the panel. Only `Menus_OfferExportAndUpdateOnlyForTheActiveDocument` and the preferences test use a second panel "b". Neither asks whether an API call given one handle leaves the other panel alone.

That leaves a real hole. `GetMainFormSelectIndex_IsTheSelectedRowOrMinusOne` selects row 1 in the only panel and expects 1. A lookup that ignored the handle and returned the first panel in `Application.OpenForms` would give the same answer. `UpdateMainFormAndUpdateMenu_ReadTheEditedDocument` appends to "a" and expects 3 to become 4 rows. An `UpdateMainForm` that refreshed every panel would pass it too. The same goes for hide, destroy and the page a selection moves to. These are the panel's core jobs, and the host probably keeps several documents open at once, so the suite should say what happens when it does.

I will add a block of tests in its own region, each opening "b" beside "a". The first appends a part to both files and calls `API.UpdateMainForm(doc)`. The present tests have no expectation for this case. The new test expects "a" to show 4 rows and "b" to stay at 3. `API.UpdateMainForm(otherDoc)` then brings "b" to 4 and leaves "a" at 4. Last, the 更新 item of "b", which is enabled because "b" is the active document, reads a second appended part: "b" goes to 5 and "a" stays at 4.

The second test hides "a" and checks that `IsShowMainForm` is false for `doc` but true for `otherDoc`, and that "b" stays visible. It then destroys "b" and checks that "b" is disposed, that `FindPanel(otherDoc)` is null, and that "a" is not disposed and shows again as the same instance. I leave the `Assert.Same(form, FindPanel(doc))` check until after the show, as the existing close test does. A hidden form is probably still in `OpenForms`, but checking it only after showing keeps the test from relying on that. The test ends by showing "b" again and expecting a new visible panel. That mirrors `DestoryMainForm_DisposesAndTheNextShowMakesANewPanel`. It also means `Dispose` later destroys a live panel for `otherDoc`, not one that was already destroyed.

The selection-index test puts "a" on row 2 and "b" on row 1, so it expects 2 for `doc` and 1 for `otherDoc`. A first-panel lookup would return 2 for both. Clearing the selection in "b" must then give -1 for `otherDoc` and still 2 for `doc`. The page test follows the same pattern with `StubGetPageNum`. The existing test establishes that row 1 lies on page index 0 and row 2 on page index 1. With "a" on row 1 and "b" on row 2, the pages must be 0 and 1. After swapping the rows they must be 1 and 0. If a selection moved the wrong document's view, one of those pairs would break.

For export, panel "b" is active after it opens, so its trim export is enabled. I select row 1 in "a" and row 0 in "b", then click the trim export of "b". The existing export test shows that row 0 exports as part 0001 with MediaBox [36 436 279 806]. So the dialog must offer "sample_T_0001.pdf", and the file written into the "b" subfolder must contain that box. If the panel used the selection of "a", it would offer "sample_T_0002.pdf", so I also assert that no such file exists in that folder. The message list must hold exactly one success message. I give the file name the subfolder of "b", so it cannot be confused with anything the other export test writes.

The last new test covers what is meant to be shared. It sets width 2.5, the colour check off and the two colours through the preferences item of "a" and presses OK. It then opens the preferences item of "b", records what the dialog shows, and cancels. The dialog probably fills its controls from the current preferences, so it should show 2.5, unchecked, (1, 2, 3) and (4, 5, 6). I compare colours with `ToArgb`, because `Color` equality also compares how the colour was made, not only its value. The cancel must leave `API.GetTomboLineWidth()` at 2.5. The preferences test already clicks the item of a non-active panel successfully, so clicking it on "b" is safe whichever panel is active.

I also sharpen the menu test. Today, once "b" is open, it only shows that "a" turns every item off. It never shows that "b" turns them on. After selecting row 0 in "b", `GetMenuStates(otherForm)` must be all true, and `GetMenuStates(form)` must still be all false. That shows the states follow the active document rather than whichever grid changed last. No existing assertion is dropped or weakened.

The new tests repeat two things that are written inline today. The first is the cast of `Controls["areaDataGridView"]`, which appears in the constructor and in the preferences test. It becomes a small `GetGrid` helper. The comment that renaming the control breaks every test moves there, where it still holds. The second is the delegate that records a message box's `msgbox_text` and presses its default button. It becomes `RecordMessage`, which returns that delegate for a given list. The existing export test uses it unchanged in behaviour: the same field, the same list, and the same `AcceptButton`.

I thought about giving "b" its own field like `grid`, but most tests do not need a second panel. Opening one in the constructor would add another window to every test and change which document is active. That would silently alter `Exports_WriteThePartsBoxAndRememberTheFolder` and the menu test. So each new test opens "b" itself through `OpenPanel`. That keeps the constructor and `Dispose` as they are.

The timer-driven answering stays as it is. Each new `AnswerDialogs` call gets exactly as many answers as dialogs it will open: two for the export (save dialog, then message box) and one each for the two preferences dialogs. The timer therefore disposes itself before its last click and cannot answer a dialog in a later test. A dialog that never opens would leave a ticking timer. The existing tests share that risk, and I do not add to it.

The header comment gains a sentence saying that the tests in the new region open "b" beside "a" to check per-handle behaviour and shared preferences. The file's opening summary then still describes what the class does.

@@ -3,7 +3,9 @@
  * test with its own temporary folder, Session and Preferences. The constructor opens panel "a" and
  * finds its grid; tests then select rows, click menu items and answer modal dialogs from a timer
  * that is armed before the click, since ShowDialog blocks until it is answered. Parallel runs are
- * off because all tests share the static gSession and Application.OpenForms.
+ * off because all tests share the static gSession and Application.OpenForms. The tests under
+ * "Several panels" open a second panel "b" beside "a" to check that each call reaches only the
+ * panel of its own handle, while the preferences are shared by all panels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,7 @@
             Session.gSession = session;
             Session.gPreferences = new Preferences();
             form = OpenPanel("a", out doc);
-            // The grid is found by its control name, so renaming it in MainForm breaks every test.
-            grid = (DataGridView)form.Controls["areaDataGridView"];
+            grid = GetGrid(form);
         }
 
         public void Dispose()
@@ -150,12 +151,7 @@
         {
             string szTrimOffered = null, szBleedOffered = null, szBleedFolder = null;
             List<string> msgList = new List<string>();
-            // Records each message box's text from a private field of the box and presses its
-            // default button.
-            Func<Form, IButtonControl> readMsg = delegate (Form box) {
-                msgList.Add((string)GetPrivate(box, "msgbox_text"));
-                return box.AcceptButton;
-            };
+            Func<Form, IButtonControl> readMsg = RecordMessage(msgList);
             SaveFileDialog saveDialog = (SaveFileDialog)GetPrivate(form, "pdfSaveFileDialog");
             grid.CurrentCell = grid.Rows[0].Cells[0];
 
@@ -194,8 +190,15 @@
             IntPtr otherDoc;
             // Opening panel "b" makes it the active one, so all three items of panel "a" turn off
             // even with a row selected.
-            OpenPanel("b", out otherDoc);
+            MainForm otherForm = OpenPanel("b", out otherDoc);
             grid.CurrentCell = grid.Rows[0].Cells[0];
+            Assert.Equal(new[] { false, false, false }, GetMenuStates(form));
+
+            // Panel "b" itself offers all three once one of its rows is selected, and its
+            // selection does not turn panel "a" back on.
+            DataGridView otherGrid = GetGrid(otherForm);
+            otherGrid.CurrentCell = otherGrid.Rows[0].Cells[0];
+            Assert.Equal(new[] { true, true, true }, GetMenuStates(otherForm));
             Assert.Equal(new[] { false, false, false }, GetMenuStates(form));
         }
 
@@ -222,7 +225,7 @@
             Assert.False(API.GetTomboColorCheck());
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { API.GetTrimColorR(), API.GetTrimColorG(), API.GetTrimColorB(), API.GetBleedColorR(), API.GetBleedColorG(), API.GetBleedColorB() });
             Assert.Equal(4, grid.Rows.Count);
-            Assert.Equal(4, ((DataGridView)otherForm.Controls["areaDataGridView"]).Rows.Count);
+            Assert.Equal(4, GetGrid(otherForm).Rows.Count);
 
             // After Cancel the extra part stays unread and the width stays 2.5: Cancel neither
             // saves nor refreshes.
@@ -266,6 +269,154 @@
         #endregion
 
 
+        #region Several panels
+
+        [Fact]
+        public void UpdateMainForm_RereadsOnlyItsOwnDocument()
+        {
+            IntPtr otherDoc;
+            MainForm otherForm = OpenPanel("b", out otherDoc);
+            DataGridView otherGrid = GetGrid(otherForm);
+            // Both files gain a part, but each update reads only the document of its handle.
+            AddPart("a");
+            AddPart("b");
+            API.UpdateMainForm(doc);
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal(3, otherGrid.Rows.Count);
+
+            API.UpdateMainForm(otherDoc);
+            Assert.Equal(4, otherGrid.Rows.Count);
+            Assert.Equal(4, grid.Rows.Count);
+
+            // The 更新 item of the active panel "b" likewise leaves panel "a" as it is.
+            AddPart("a");
+            AddPart("b");
+            GetMenuItem(otherForm, 1, 0).PerformClick();
+            Assert.Equal(5, otherGrid.Rows.Count);
+            Assert.Equal(4, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void HideAndDestory_LeaveTheOtherPanelAlone()
+        {
+            IntPtr otherDoc;
+            MainForm otherForm = OpenPanel("b", out otherDoc);
+            API.HideMainForm(doc);
+            Assert.False(API.IsShowMainForm(doc));
+            Assert.True(API.IsShowMainForm(otherDoc));
+            Assert.True(otherForm.Visible);
+
+            API.DestoryMainForm(otherDoc);
+            Assert.True(otherForm.IsDisposed);
+            Assert.Null(FindPanel(otherDoc));
+            // Panel "a" is still the hidden, undisposed instance and comes back on the next show.
+            Assert.False(form.IsDisposed);
+            API.ShowMainForm(doc, IntPtr.Zero);
+            Assert.True(form.Visible);
+            Assert.Same(form, FindPanel(doc));
+
+            // Showing "b" again makes a new panel for it and leaves panel "a" as it is.
+            API.ShowMainForm(otherDoc, IntPtr.Zero);
+            MainForm newForm = FindPanel(otherDoc);
+            Assert.NotSame(otherForm, newForm);
+            Assert.True(newForm.Visible);
+            Assert.Same(form, FindPanel(doc));
+        }
+
+        [Fact]
+        public void GetMainFormSelectIndex_FollowsEachPanelsOwnSelection()
+        {
+            IntPtr otherDoc;
+            DataGridView otherGrid = GetGrid(OpenPanel("b", out otherDoc));
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            otherGrid.CurrentCell = otherGrid.Rows[1].Cells[0];
+            Assert.Equal(2, API.GetMainFormSelectIndex(doc));
+            Assert.Equal(1, API.GetMainFormSelectIndex(otherDoc));
+
+            // Clearing the selection in "b" leaves the row selected in "a".
+            otherGrid.ClearSelection();
+            Assert.Equal(-1, API.GetMainFormSelectIndex(otherDoc));
+            Assert.Equal(2, API.GetMainFormSelectIndex(doc));
+        }
+
+        [Fact]
+        public void SelectingAPart_MovesOnlyItsOwnDocument()
+        {
+            IntPtr otherDoc;
+            DataGridView otherGrid = GetGrid(OpenPanel("b", out otherDoc));
+            // Row 1 lies on page index 0 and row 2 on page index 1, in both copies of sample.txt.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            otherGrid.CurrentCell = otherGrid.Rows[2].Cells[0];
+            Assert.Equal(0, StubGetPageNum(doc));
+            Assert.Equal(1, StubGetPageNum(otherDoc));
+
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            otherGrid.CurrentCell = otherGrid.Rows[1].Cells[0];
+            Assert.Equal(1, StubGetPageNum(doc));
+            Assert.Equal(0, StubGetPageNum(otherDoc));
+        }
+
+        [Fact]
+        public void Exports_FromTheSecondPanelUseItsOwnSelection()
+        {
+            IntPtr otherDoc;
+            MainForm otherForm = OpenPanel("b", out otherDoc);
+            DataGridView otherGrid = GetGrid(otherForm);
+            string szOffered = null;
+            string szFolder = Path.Combine(szDir, "b");
+            List<string> msgList = new List<string>();
+            // Row 1 is selected in "a" and row 0 in "b"; the export from the active panel "b"
+            // must name and cut part 0001.
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            otherGrid.CurrentCell = otherGrid.Rows[0].Cells[0];
+
+            AnswerDialogs(dialog => { szOffered = TypeFileName(dialog, szFolder); return dialog.AcceptButton; }, RecordMessage(msgList));
+            GetMenuItem(otherForm, 0, 0).PerformClick();
+
+            Assert.Equal("sample_T_0001.pdf", szOffered);
+            Assert.Contains("/MediaBox [36 436 279 806]", File.ReadAllText(Path.Combine(szFolder, "sample_T_0001.pdf")));
+            Assert.False(File.Exists(Path.Combine(szFolder, "sample_T_0002.pdf")));
+            Assert.Equal(new[] { "処理が正常終了しました。" }, msgList);
+        }
+
+        [Fact]
+        public void Preferences_SetFromOnePanelAreShownByTheOther()
+        {
+            IntPtr otherDoc;
+            MainForm otherForm = OpenPanel("b", out otherDoc);
+            decimal shownWidth = 0m;
+            bool shownColor = true;
+            Color shownTrim = Color.Empty, shownBleed = Color.Empty;
+            AnswerDialogs(dialog => {
+                ((NumericUpDown)dialog.Controls["lineWidthNumericUpDown"]).Value = 2.5m;
+                ((CheckBox)dialog.Controls["colorCheckBox"]).Checked = false;
+                dialog.Controls["trimColorButton"].BackColor = Color.FromArgb(1, 2, 3);
+                dialog.Controls["bleedColorButton"].BackColor = Color.FromArgb(4, 5, 6);
+                return dialog.AcceptButton;
+            });
+            GetMenuItem(form, 1, 2).PerformClick();
+
+            // The dialog opened from panel "b" starts from the values set through panel "a"; it
+            // is cancelled, so they stay as they are.
+            AnswerDialogs(dialog => {
+                shownWidth = ((NumericUpDown)dialog.Controls["lineWidthNumericUpDown"]).Value;
+                shownColor = ((CheckBox)dialog.Controls["colorCheckBox"]).Checked;
+                shownTrim = dialog.Controls["trimColorButton"].BackColor;
+                shownBleed = dialog.Controls["bleedColorButton"].BackColor;
+                return dialog.CancelButton;
+            });
+            GetMenuItem(otherForm, 1, 2).PerformClick();
+
+            Assert.Equal(2.5m, shownWidth);
+            Assert.False(shownColor);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), shownTrim.ToArgb());
+            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), shownBleed.ToArgb());
+            Assert.Equal(2.5, API.GetTomboLineWidth());
+        }
+
+        #endregion
+
+
         #region Helpers
 
         private MainForm OpenPanel(string szName, out IntPtr newDoc)
@@ -294,6 +445,12 @@
                 }
             }
             return null;
+        }
+
+        private static DataGridView GetGrid(MainForm panel)
+        {
+            // The grid is found by its control name, so renaming it in MainForm breaks every test.
+            return (DataGridView)panel.Controls["areaDataGridView"];
         }
 
         private void AddPart(string szName)
@@ -354,6 +511,18 @@
         }
 
         /// <summary>
+        /// Returns an answer that records a message box's text from a private field of the box
+        /// into the given list and presses its default button.
+        /// </summary>
+        private static Func<Form, IButtonControl> RecordMessage(List<string> msgList)
+        {
+            return delegate (Form box) {
+                msgList.Add((string)GetPrivate(box, "msgbox_text"));
+                return box.AcceptButton;
+            };
+        }
+
+        /// <summary>
         /// Opens and closes both menus as a user would, and returns whether the two export items
         /// and 更新 are enabled.
         /// </summary>
